The image export page misreports its own run. With fewer than 100 rows selected the progress bar is full before the first row is handled, and it never moves afterwards. Some rows that export nothing get no message, and a row whose stored content is empty is logged as a success yet counted as a failure. After a run stopped by an exception, the next summary includes the old counts. The bar should advance row by row, every row should get one truthful outcome line, with success reported only after saving, and each summary should cover only its own run.

The purpose of this change is that the bar, the per-row lines in txtMsg and the final summary all describe the run the user has just started. At present each of them can be wrong for a different reason, but the reasons are all in how the export run keeps its books. I therefore treat them as one bug in the reporting, and I leave the query, the file naming and the saving calls as they are.

The bar is the most obvious case. The code sets pbImage.Step to 100 and calls PerformStep once before the rows are processed. PerformStep clamps Value to Maximum, so with 5 selected rows the bar shows 5 of 5 before any work is done. With 250 rows it would jump to 100 of 250 and stay there. Nothing moves it again until pbImage.Value is set to 0 after the summary.

I set Step to 1, put Value at 0 before the loop and call PerformStep once at the end of each pass, next to iCurRowIndex++. Five rows then give 1 of 5, 2 of 5, and so on up to 5 of 5. Assigning iCurRowIndex to Value would also work, but PerformStep is already the mechanism in use here and it cannot run past Maximum. The work presumably runs on the UI thread, so I also call Refresh on the bar to have it repainted during the run.

The tallies have a lifetime problem. iHaveImageCount and iNoImageCount are fields, and they are set back to zero only after the summary text has been built. If a save throws, control goes to the catch block and the reset is skipped. The increment of iHaveImageCount also comes before the save. Suppose two rows are saved and the save of the third throws: the field is left at 3. A following run in which all 5 rows succeed then reports 8 successful images instead of 5.

Clearing both fields when a run starts fixes this for every way the previous run can end. A finally block would also do it, but it would clean up after a run when what matters is the state at the beginning of one. Turning the counters into locals would be tidy too, but the class is partial, so I would have to check the other part before removing fields. Keeping them and moving the reset is the smaller step, and the field comment has to change with it.

The outcome lines disagree with the tallies. When exactly one record matches, the lookup writes 导出成功 straight after reading AccessoryContent, without checking whether the trimmed content is empty. The loop then sees an empty strReplay and increments iNoImageCount. The same row is therefore a success in the log and a failure in the summary. The line is also written before the file is saved, so a row whose save throws is still logged as exported.

I move the success line into the branch that saves the file, after the save call, together with the increment of iHaveImageCount. The lookup keeps the failure lines, because only it knows the reason: several matches are already logged with their count, and I add lines for a null view, for no matching record and for a single record with empty content. Each row that completes its pass then gets exactly one line, and the number of success lines equals iHaveImageCount. Any other code that calls the lookup directly would no longer see a success line in txtMsg, so its callers still have to be checked; the returned string is the same in every case.

Take five rows where the first and last have one good record, the second has none, the third has two and the fourth has one record with empty content. Today the log holds three success lines and one failure line, the second row is missing from it, and the summary says 2 exported and 3 failed. With the new lines the log holds two success lines and three failure lines, each failure with its reason, and the summary still says 2 and 3.

Two edge cases are worth noting. If a run stops on an exception, the bar stays at the last completed row instead of standing full, and the next run puts it back to 0. I also ignore any result of SaveFileFromValue4DB, as the present code does. If that helper swallows its own errors, a row can still be logged as saved when it was not, and that would have to be checked in the helper.

A test should pin down the mixed five-row case, comparing the lines in txtMsg with the two numbers in the summary. It should also cover a run where a save throws, followed by a clean run whose summary counts only its own rows. For the bar, it is enough to check that Value is 0 before the first row and grows by 1 per completed row.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Per-run tallies of rows that did and did not yield content, reset to zero after the
-        /// summary line is written.
+        /// Per-run tallies of rows that were and were not exported, reset to zero when a run
+        /// starts, so that a run stopped by an exception leaves nothing behind for the next
+        /// summary line.
         /// </summary>
         int iHaveImageCount = 0;
         int iNoImageCount = 0;
@@ -151,11 +152,16 @@
                 this.lblMsg.Text = "";
                 this.pbImage.Enabled = false;
 
-                // With Step 100, the single PerformStep below clamps Value to Maximum whenever
-                // fewer than 100 rows are selected, so 5 rows gives 5 of 5 before the loop starts.
-                this.pbImage.Step = 100;
+                // The bar starts empty and moves one step at the end of each pass through the
+                // loop, so 5 rows give 1 of 5, 2 of 5 and so on.
+                this.pbImage.Step = 1;
+                this.pbImage.Value = 0;
                 int iCurRowIndex = 1;
-                this.pbImage.PerformStep();
+
+                // Cleared at the start because an earlier run may have ended in the catch block
+                // before its summary line was written.
+                iHaveImageCount = 0;
+                iNoImageCount = 0;
 
                 // An empty choice or 编码 names each file after the NCode cell; any other choice
                 // uses the NCodeName cell.
@@ -177,11 +183,11 @@
                     {
                         this.lblMsg.Text = this.lblMsg.Text + "/" + _StrImageStat;
                     }
-                    // An empty reply covers a null view, no matching record, and more than one
-                    // match, and all of these count as failures.
+                    // An empty reply covers a null view, no matching record, a single match with
+                    // empty content, and more than one match. All of these count as failures, and
+                    // the lookup has already logged the reason.
                     if (strReplay != "")
                     {
-                        iHaveImageCount++;
                         if (strNameType == "" || strNameType == "编码")
                         {
                             CommonFuntion.SaveFileFromValue4DB(strReplay, this.tsImageFile.Text, strExtendName);
@@ -190,19 +196,22 @@
                         {
                             CommonFuntion.SaveFileFromValue4DB(strReplay, this.tsImageFile.Text, strFileName);
                         }
+                        // Counted and logged only after the save call has returned.
+                        iHaveImageCount++;
+                        this.txtMsg.Text = this.txtMsg.Text + strFileName + "导出成功！\n";
                     }
                     else
                     {
                         iNoImageCount++;
                     }
                     iCurRowIndex++;
+                    this.pbImage.PerformStep();
+                    this.pbImage.Refresh();
                 }
                 this.txtMsg.Text = this.txtMsg.Text + "共有" + iHaveImageCount + "个图片导出成功\n，" +
                 "共有" + iNoImageCount + "个图片导出失败！\n";
 
-                // Resetting here makes the next click start its tallies from zero.
-                iHaveImageCount = 0;
-                iNoImageCount = 0;
+                // The run is complete, so the bar is emptied again.
                 this.pbImage.Value = 0;
             }
             catch (Exception pe)
@@ -237,18 +246,28 @@
             ZalveZa.Helper.WinFunction.ParseDBReturn(iCount, enErrorState, strResultMessage);
 
             if (_temp_dataView == null)
+            {
+                this.txtMsg.Text = this.txtMsg.Text + strFileName + "导出失败！因为没有取得查询结果！\n";
                 return strReplay;
-
-            // Exactly one match yields its AccessoryContent and a success line. Two or more
-            // matches log the count and return empty. Zero rows return empty with no log line.
+            }
+
+            // Exactly one match yields its AccessoryContent, and success is logged by the export
+            // loop once the file is saved. Every outcome that returns empty logs its reason here.
             if (_temp_dataView.Table.Rows.Count == 1)
             {
                 strReplay = _temp_dataView.Table.Rows[0]["AccessoryContent"].ToString().TrimEnd(new char[] { });
-                this.txtMsg.Text = this.txtMsg.Text + strFileName + "导出成功！\n";
+                if (strReplay == "")
+                {
+                    this.txtMsg.Text = this.txtMsg.Text + strFileName + "导出失败！因为图片内容为空！\n";
+                }
             }
             else if (_temp_dataView.Table.Rows.Count > 1)
             {
                 this.txtMsg.Text = this.txtMsg.Text + strFileName + "导出失败！因为有" + _temp_dataView.Table.Rows.Count + "张图片相同，所以不能导出！ \n";
+            }
+            else
+            {
+                this.txtMsg.Text = this.txtMsg.Text + strFileName + "导出失败！因为没有找到图片！\n";
             }
             return strReplay;
         }
